The totals row always shows 合计 as its label, so a page that needs different wording, such as 小计 for a subtotal, cannot use this control. Let each page choose the label, in the designer or at run time. Pages that choose nothing must look as they do now.

The label is a literal in the painting code: the first cell is drawn by `drawtitle` with 0.12f of the width and the text 合计. `setNumber` only takes the four values, so a page has no way to influence the wording. A page showing a partial sum would have to mislabel it or use another control.

I want a public string property on the control, starting at 合计 and read by the painting code in place of the literal. The obvious alternative is a fifth argument to `setNumber`, but that ties wording, which is normally fixed once per page, to figures that change. It would also force every present call to change or need an overload. A property also suits the way the control is used, since at least one page creates its bar in designer code. I give it a default value attribute matching the initial text, so the designer has no need to write the label out for pages that leave it alone.

The setter has to request a repaint, as `setNumber` already does with `Invalidate`; otherwise a label changed while the page is open would stay stale until something else redraws the row. The label keeps its 0.12f share, and the blank 0.12f cell after it stays, so the values do not move whatever the wording. An empty string simply leaves the label blank. A very long label probably outgrows its share, so short wording remains the sensible use. The header comment calls the label fixed, which stops being true and needs rewording.

For example, a page that wants 小计 gets 合计 today whatever it does; afterwards, setting the property to 小计 draws 小计 in the same cell, and a bar that never sets it still draws 合计. A test should pin that default and check that an assigned label is the one read back. An existing test reads the bar's `data2` field by name, so the value fields keep their names and types.

@@ -1,5 +1,5 @@
 /*
- * Paints a single totals row: a fixed label followed by four values in red. setNumber stores the
+ * Paints a single totals row: a label (see TitleText) and four values in red. setNumber stores the
  * values and invalidates the control. do_Paint then lays out the cells from left to right through
  * drawtitle and drawtitle_Color, which share x_begin the same way the goods list does.
  */
@@ -36,6 +36,23 @@
             data4 = _data4;
             this.Invalidate();
         }
+
+        string titleText = "合计";
+
+        /// <summary>
+        /// Label at the left of the row. An empty string leaves the label cell blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("合计")]
+        public string TitleText
+        {
+            get { return titleText; }
+            set
+            {
+                titleText = value;
+                this.Invalidate();
+            }
+        }
+
         private void drawtitle(PaintEventArgs e, float widthp, string txt, int isline)
         {
             Color oColor2 = Color.FromArgb(57, 67, 83);
@@ -72,7 +89,7 @@
             // of the width and data2 at 0.46.
             x_begin = 0;
 
-            drawtitle(e,  0.12f, "合计", 1);
+            drawtitle(e,  0.12f, titleText, 1);
             drawtitle(e,  0.12f, "", 1);
             drawtitle_Color(e, 0.1f, data1.ToString(), 1,Color.Red);
             drawtitle_Color(e, 0.12f, "", 1, Color.Red);
